The metadata accessor tests leave their files in the temp folder whenever a check fails. The mp3 test deletes its file only as its very last step, so any failed assert before that skips the clean-up. The read-only test is worse: if it stops early, what stays behind is a file that is still marked read-only, which an ordinary delete refuses on Windows. Repeated failing runs therefore pile up litter. Each test should leave nothing behind whether it passes or fails, and every existing check must stay as it is.

The mp3 test builds a unique path under the temp folder, writes its frames there, and calls File.Delete(file) as the last statement, after all the asserts. An xUnit assert reports failure by throwing, so that delete runs only when everything before it has succeeded. The clean-up is tied to the one outcome in which nobody is looking at the test, and it is skipped exactly when someone is running it again and again to find a fault.

The read-only test has the same weakness with a sharper edge. It takes an empty file from Path.GetTempFileName, sets a title on an accessor, and then marks the file FileAttributes.ReadOnly. From that moment until the attribute is cleared, any unexpected result leaves a read-only file on disk. On Windows File.Delete refuses such a file with UnauthorizedAccessException, so a clean-up that only calls delete would itself fail here. The clean-up has to reset the attributes first.

Two cases show the difference. Suppose ProductionYear comes back as the string "1999" instead of the int 1999. Today the assert throws, File.Delete is never reached, and one p048- file with its .mp3 extension stays in the temp folder. With the clean-up in Dispose, the same assert fails with the same message, and then the path is found, set to FileAttributes.Normal and deleted. Suppose instead that the read-only test stops right after the attribute is set. Today a read-only file remains; afterwards it exists when Dispose runs, loses the attribute and goes away.

I could wrap each test body in try and finally. That would work, but it would indent both bodies one level deeper and repeat the attribute handling, or leave it out of the test that seems not to need it. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, including after a failure, so implementing IDisposable puts the rule in one place. The tests then read almost as they do now.

To know what to remove, the instance keeps a list of paths, and a small Track method adds a path and returns it so it can wrap the expression that makes the name. In the mp3 test the path is registered before File.WriteAllBytes runs, so even a write that fails halfway is covered. For the temp-name test, GetTempFileName has already created the file when it returns, and registering follows at once. The list needs System.Collections.Generic, which is one more using line.

Dispose must also cope with a file that is already gone. The read-only test needs a missing path for its last check, so on a passing run its file has been deleted before Dispose starts. File.Delete tolerates a missing file, but File.SetAttributes throws FileNotFoundException for one, which would turn a passing test into a failing one. The File.Exists check skips that path.

The explicit delete at the end of the mp3 test becomes redundant and can go. It did have one side effect worth keeping: on Windows it would fail if an accessor still held the file open. That is not lost, because Dispose makes the same call without catching anything, and xUnit reports an exception from Dispose as a failure of that test. I deliberately do not swallow errors there, since a silent catch would hide both a leaked handle and the leftover file.

No assert changes and no new test is needed, because the subject here is the tests' own behaviour. The way to confirm it is to make one expected value wrong for a moment in each test, for instance 1998 in place of 1999, and see that the temp folder gains no file while the failure still names the mismatch. For the read-only test the wrong expectation should sit while the attribute is still set, as that is the path where resetting it matters.

@@ -6,6 +6,7 @@
  */
 extern alias P048;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using P048::MITETOR.MetaDataWPF.IO;
@@ -13,14 +14,45 @@
 
 namespace Suite.Tests.P048
 {
-    public class MetaDataAccessorTests
+    public class MetaDataAccessorTests : IDisposable
     {
+        // The files the running test has made. xUnit builds a new instance for every test and
+        // disposes it afterwards, also when an assert fails, so none of them stays in the temp
+        // folder.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                // A test may have deleted its file itself, and SetAttributes throws on a missing
+                // path.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                // A test that stops early can leave its file read-only, and Windows refuses to
+                // delete it in that state.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        // Marks a path for removal after the test and hands it back.
+        private string Track(string path)
+        {
+            tempFiles.Add(path);
+            return path;
+        }
+
         // Tags saved to a made mp3 (20 silent MPEG-1 layer III frames) are in the file: a new
         // accessor reads them back from it.
         [Fact]
         public void SavedTagsAreReadBackByANewAccessor()
         {
-            string file = Path.Combine(Path.GetTempPath(), "p048-" + Guid.NewGuid().ToString("N") + ".mp3");
+            string file = Track(Path.Combine(
+                Path.GetTempPath(), "p048-" + Guid.NewGuid().ToString("N") + ".mp3"));
             // One 417-byte frame has three header bytes and the rest zero; repeated 20 times it
             // gives an 8,340-byte file.
             var frame = new byte[417];
@@ -44,7 +76,6 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, reader.GetMetaData("NMDS.MetaData.CoverArtFrontImage.0"));
             Assert.Null(reader.GetMetaData("NMDS.MetaData.Album"));
             Assert.Null(reader.GetMetaData("NMDS.MetaData.Unknown"));
-            File.Delete(file);
         }
 
         [Fact]
@@ -52,7 +83,7 @@
         {
             // GetTempFileName leaves an empty file. Making it read-only makes Save fail, and the
             // failed Save leaves no title that a new accessor can read.
-            string file = Path.GetTempFileName();
+            string file = Track(Path.GetTempFileName());
             var accessor = new MetaDataAccessor(file);
             accessor.SetMetadata("NMDS.MetaData.Title", "Song");
             File.SetAttributes(file, FileAttributes.ReadOnly);
